When the store companion app cannot be loaded at first but loads on a later attempt, such as at the next login, the subscription page keeps the install button hidden and the red error styling. The page should recover by itself, so users get the store option back without restarting.

Two things keep the page stuck. In Api_OnUserLogInOut, Initialize runs before InitWinStoreApp, so the labels are drawn from the old WinStoreApp, and whatever the retry produces is never shown by that event. Separately, when the assembly is not loaded, Initialize hides _ctrButtonInstallOpen, turns _ctrLabelSubscriptionHelp1_2 dark red and, as the comment there says, hides the "or" label. A null wrapper also hides the button and the help label. These are lasting changes to the controls, and as far as I can tell no later pass takes them back.

I want each pass of Initialize to put the store controls into their normal state just before the WinStoreApp check, and let the failure cases hide or recolour them again. Restoring them only where the load succeeds would leave the "or" label hidden if a failed load is followed by a wrapper that cannot install. With the reset in front, the error case no longer needs to make the help label visible itself. For the colour I use ResetForeColor rather than a fixed value, so the label goes back to its default. In the login handler, the store attempt simply has to come first.

Take a wrapper with CanInstall true and IsAssemblyLoaded false, replaced at login by one where both are true. Today the handler draws the error from the first wrapper and then swaps it; even a further Initialize finds the button's Visible still false and the label's ForeColor still DarkRed. With the new order and reset, the same login leaves the button visible and the label in its default colour. If the retry fails again, the button is hidden and the text turns dark red just as before.

One visible effect is that after a login or logout event the account labels refresh only once the store attempt returns, so a slow attempt delays them. A test should run Initialize with a failing wrapper, then a loaded one, and check the visibility of the button and both labels plus the colour, and also go from a null wrapper to a loaded one.

@@ -107,6 +107,14 @@
         SignOutSignUpButton.Visible = false;
       }
 
+      // An earlier pass may have hidden these controls or left the help label in the error colour,
+      // so every pass starts from their normal state and the branches below hide what does not
+      // apply.
+      _ctrButtonInstallOpen.Visible = true;
+      _ctrLabelSubscriptionHelp1_2.Visible = true;
+      _ctrLabelSubscriptionHelp1_2.ResetForeColor();
+      OrLabel_2.Visible = true;
+
       // The store section appears only when a wrapper exists and reports it can install. A null
       // wrapper, for example when InitWinStoreApp's wait timed out before the wrapper was
       // assigned, hides the button and help label.
@@ -120,7 +128,6 @@
           // button and the "or" label. It then returns before the Buy, "or" and two-ways texts
           // below are set.
           _ctrButtonInstallOpen.Visible = false;
-          _ctrLabelSubscriptionHelp1_2.Visible = true;
           _ctrLabelSubscriptionHelp1_2.ForeColor = Color.DarkRed;
           _ctrLabelSubscriptionHelp1_2.Text = string.Format(
             CultureInfo.InvariantCulture, 
@@ -366,9 +373,11 @@
       BeginInvoke(
         new Action(() =>
           {
+            // Same order as in Activate: Initialize reads WinStoreApp, so a retried load has to
+            // finish first for its result to appear.
+            InitWinStoreApp();
+
             Initialize();
-
-            InitWinStoreApp();
 
             Localize();
           }));
